When the session check aborts an imaging job, it names only the first signed-in session that blocks it. With several people connected, the operator finds the next one only after another attempt. By then, disconnected sessions listed earlier may already have been logged off for a job that never ran.

The abort reason should name every blocking session, raise the matching console and remote notifications once each, and leave all sessions untouched. If the wait after a logoff times out, the log should say who is still signed in and not then claim there are no active sessions.

The session check walks the sessions of the target one at a time and does two jobs in the same pass. It decides whether a session blocks the job, and it logs sessions off. A connected session without `forceLogoff` raises a notification and returns immediately. A disconnected session is logged off the moment the loop reaches it. The outcome therefore depends on the order in which the sessions happen to be listed.

That has two consequences. The returned reason covers only the first blocker, so an operator who clears it learns about the second on the next attempt. And a disconnected session listed before the blocker is already gone when the method gives up. That user loses whatever was still open in the session, and no image is made in exchange.

Take a list with user1 disconnected in session 2, user2 connected on the console in session 1, and user3 connected as RDP-Tcp#1 in session 3, in that order, with forced logoff switched off. Under the present lines, `logoff 2` runs, then the method raises `ActiveSessionConsole` and returns the `Log_AbortConsoleSession` text for user2. Nothing mentions user3.

With the new lines the same list runs no `logoff` at all. The method raises `ActiveSessionConsole` and `ActiveSessionRdp` once each, and returns the console text for user2 and the `Log_AbortRdpActive` text for RDP-Tcp#1 and user3, joined with a semicolon. The operator gets the complete set of people to talk to in one attempt.

The way to get there is to separate reading, deciding and acting. The existing loop keeps its parsing and its filters on user and state, but its tail now only collects a `LoggedOnSession`. Once the list is complete, the connected entries are picked out. If there are any and `forceLogoff` is off, the method returns before the first logoff. Only after that does a second loop log sessions off, in the same order as the list.

I consider keeping the single loop and just gathering reasons as it goes. That would complete the message, but disconnected sessions would still be logged off before a later blocker is found. The decision has to come from the whole list, so a second pass is the honest shape. The list holds only a machine's signed-in sessions, so walking it again costs nothing that matters.

For the reason text I reuse the two localized messages that exist today and join them. A new summary sentence would need a resource entry in every language, and it would say no more than the individual messages do. With exactly one blocker the join yields that message unchanged, so the common case reads as it does now. Whoever receives the reason probably just displays or logs it, and I keep it on one line for that purpose.

Notifications need a little care. Raising one per session would flood the list when five people are connected remotely, and they would all carry the same topic and the same target. One per topic is enough, because the topic selects the help text and the names are in the reason. `ReportBlockingSessions` therefore asks whether any blocker is a console session and whether any is not, and adds at most two entries.

With `forceLogoff` on, the result should stay as it is. `DescribeLogoff` keeps the three messages and the order of the tests: disconnected first, then console, then other connected sessions. A disconnected session thus still gets `Log_LogoffRdpDisc` whatever its name is. Each session is logged and then logged off, exactly as in the branches today. `performed_logoff` now follows from the list having entries, which is equivalent because every collected session is logged off once the abort test has passed.

The second gap is at the other end. After a logoff the method polls every 5 seconds for up to 90 seconds, and the poll script answers only whether anyone is left. On a timeout the log says just that. The operator has no idea whose profile is still unloading. Worse, the code then falls through to the `Log_NoActiveSessions` line, which contradicts the timeout written immediately before it.

The poll script already reads the user name of each relevant session and throws it away after testing that it is not empty. I let it collect the names, so `Any` becomes `Users` and returns them separated by commas. The script prints them after the `SESSIONS_ACTIVE` marker. Stopping at the first hit no longer makes sense, so the `break` goes too. An enumeration that fails still gives an empty result and therefore `SESSIONS_CLEAR`, and so does a script that throws, so the conditions for ending the wait do not move.

Suppose user1 and user4 are logged off and user4's profile hangs. Today, after 90 seconds, the log shows the timeout text and then the no-sessions text. In future each poll reports `SESSIONS_ACTIVE:user4`, `pendingUsers` becomes user4, and the final line is the timeout text followed by user4 in parentheses. The method then returns null at that point, so the job still goes on as it does today, only without the false closing line.

A poll can also come back with neither marker, for instance if the remote call fails outright. The present code keeps waiting in that case, and so does the new code. To have something meaningful to print if that lasts until the deadline, `pendingUsers` starts with the users who were just logged off and changes only when a poll names others. Somebody who signs in during the wait also holds it open today, and will now appear by name. How the log colours a line may depend on its text, so it is worth checking that the appended names do not disturb that; I put them at the end to keep the localized wording intact.

A test should pin down the mixed list above with forced logoff off: no `logoff` script runs, both topics are raised once, and both users are in the reason. It should also cover two remote blockers giving a single notification, a lone blocker giving the plain unjoined message, and a list of only disconnected sessions still being logged off without an abort. For the wait, a poll that never clears should yield the names in the timeout line, a null result and no `Log_NoActiveSessions`, while a poll that clears should still log both closing lines.

@@ -5,6 +5,7 @@
  * and the log filter dropdown in step, marshalling onto the UI thread and rebuilding the log when
  * the chosen filter disappears. The async checks run PowerShell, locally or through
  * BuildRemoteScript. They return a localized abort reason or null, or only raise a notification.
+ * The session check decides on an abort from the full session list before it logs anyone off.
  * Shared style helpers read brushes from application resources.
  */
 using System;
@@ -332,6 +333,45 @@
         return null;
     }
 
+    // --- Logged-on sessions of a target machine ---
+    /// <summary>
+    /// A session that has a user. The id stays text because it is only handed on to logoff.
+    /// </summary>
+    readonly record struct LoggedOnSession(
+        string Id, string WsName, string User, bool IsDisconnected, bool IsConsole);
+
+    /// <summary>
+    /// Raises one notification per kind of blocking session, however many there are of it, and
+    /// returns the abort reason, which names every session in the list.
+    /// </summary>
+    static string ReportBlockingSessions(string target, List<LoggedOnSession> blocking)
+    {
+        // Console and other sessions have separate help topics.
+        if (blocking.Any(b => b.IsConsole))
+        {
+            NotificationCenter.Add(HelpTopic.ActiveSessionConsole, NotificationSeverity.Action, target);
+        }
+        if (blocking.Any(b => !b.IsConsole))
+        {
+            NotificationCenter.Add(HelpTopic.ActiveSessionRdp, NotificationSeverity.Action, target);
+        }
+
+        return string.Join("; ", blocking.Select(b => b.IsConsole
+            ? string.Format(L.Get("Log_AbortConsoleSession"), b.User)
+            : string.Format(L.Get("Log_AbortRdpActive"), b.WsName, b.User)));
+    }
+
+    static string DescribeLogoff(LoggedOnSession session)
+    {
+        if (session.IsDisconnected)
+        {
+            return string.Format(L.Get("Log_LogoffRdpDisc"), session.WsName, session.User);
+        }
+        return session.IsConsole
+            ? string.Format(L.Get("Log_LogoffConsole"), session.User)
+            : string.Format(L.Get("Log_LogoffRdpActive"), session.WsName, session.User);
+    }
+
     // --- Session check: returns abort reason or null ---
     async Task<string?> CheckAndHandleSessionsAsync(string target, string resolvedTarget, ImagingJobRow job, CancellationToken ct)
     {
@@ -362,7 +402,7 @@
             "try { [WtsEnum]::Run() } catch {}"), ct);
 
         bool forceLogoff = _settings.ForceLogoffSessions;
-        bool performed_logoff = false;
+        var sessions = new List<LoggedOnSession>();
 
         var lines = allSessions.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
         foreach (var line in lines)
@@ -383,40 +423,22 @@
             if (state != 0 && state != 1 && !isDisc) continue;
             bool isConsole = wsName.StartsWith("console", StringComparison.OrdinalIgnoreCase);
 
-            // Connected sessions abort the job unless ForceLogoffSessions is set, with separate
-            // help topics for console and other sessions. Disconnected sessions are always logged
-            // off. The loop returns at the first blocking session, so disconnected sessions
-            // earlier in the list may already have been logged off.
-            if (!isDisc)
-            {
-                if (isConsole)
-                {
-                    if (!forceLogoff)
-                    {
-                        NotificationCenter.Add(HelpTopic.ActiveSessionConsole, NotificationSeverity.Action, target);
-                        return string.Format(L.Get("Log_AbortConsoleSession"), user);
-                    }
-                    Log($"[{target}] {string.Format(L.Get("Log_LogoffConsole"), user)}");
-                }
-                else
-                {
-                    if (!forceLogoff)
-                    {
-                        NotificationCenter.Add(HelpTopic.ActiveSessionRdp, NotificationSeverity.Action, target);
-                        return string.Format(L.Get("Log_AbortRdpActive"), wsName, user);
-                    }
-                    Log($"[{target}] {string.Format(L.Get("Log_LogoffRdpActive"), wsName, user)}");
-                }
-                await RunPowerShellAsync(BuildRemoteScript(resolvedTarget, $"logoff {sid}"), ct);
-                performed_logoff = true;
-            }
-            else
-            {
-                Log($"[{target}] {string.Format(L.Get("Log_LogoffRdpDisc"), wsName, user)}");
-                await RunPowerShellAsync(BuildRemoteScript(resolvedTarget, $"logoff {sid}"), ct);
-                performed_logoff = true;
-            }
-        }
+            sessions.Add(new LoggedOnSession(sid, wsName, user, isDisc, isConsole));
+        }
+
+        // Connected sessions abort the job unless ForceLogoffSessions is set. This is decided over
+        // the whole list before the first logoff, so an aborted job leaves every session on the
+        // machine as it was.
+        var blocking = sessions.Where(x => !x.IsDisconnected).ToList();
+        if (blocking.Count > 0 && !forceLogoff) return ReportBlockingSessions(target, blocking);
+
+        // Past this point every listed session is logged off, disconnected ones included.
+        foreach (var session in sessions)
+        {
+            Log($"[{target}] {DescribeLogoff(session)}");
+            await RunPowerShellAsync(BuildRemoteScript(resolvedTarget, $"logoff {session.Id}"), ct);
+        }
+        bool performed_logoff = sessions.Count > 0;
 
         // If we logged anything off, wait for sessions to actually disappear before returning.
         // logoff is async on Windows: the WTS session is destroyed only after user profile unload,
@@ -426,7 +448,9 @@
             Log($"[{target}] {L.Get("Log_WaitingLogoffCleanup")}");
             // Polls every 5 seconds for up to 90 seconds. Task.Delay throws if the token is
             // cancelled. The poll script reports SESSIONS_CLEAR when no session in state 0, 1 or 4
-            // has a user, and also when the script throws.
+            // has a user, and also when the script throws. Otherwise it reports SESSIONS_ACTIVE
+            // with the users. Until a poll names them, the users just logged off count as pending.
+            string pendingUsers = string.Join(", ", sessions.Select(x => x.User));
             var logoffDeadline = DateTime.Now.AddSeconds(90);
             bool cleanupDone = false;
             while (DateTime.Now < logoffDeadline)
@@ -438,21 +462,34 @@
                     "  [DllImport(\"wtsapi32.dll\", CharSet=CharSet.Unicode)] public static extern int WTSEnumerateSessionsW(IntPtr h, int r, int v, out IntPtr p, out int c); " +
                     "  [DllImport(\"wtsapi32.dll\", CharSet=CharSet.Unicode)] public static extern int WTSQuerySessionInformationW(IntPtr h, int id, int cl, out IntPtr b, out int l); " +
                     "  [DllImport(\"wtsapi32.dll\")] public static extern void WTSFreeMemory(IntPtr p); " +
-                    "  public static bool Any() { " +
-                    "    IntPtr pi; int cnt; if (WTSEnumerateSessionsW(IntPtr.Zero, 0, 1, out pi, out cnt) == 0) return false; " +
-                    "    bool any = false; int sz = Marshal.SizeOf(typeof(SI)); long cur = pi.ToInt64(); " +
+                    "  public static string Users() { " +
+                    "    IntPtr pi; int cnt; if (WTSEnumerateSessionsW(IntPtr.Zero, 0, 1, out pi, out cnt) == 0) return String.Empty; " +
+                    "    string users = String.Empty; int sz = Marshal.SizeOf(typeof(SI)); long cur = pi.ToInt64(); " +
                     "    for (int i = 0; i < cnt; i++) { " +
                     "      SI si = (SI)Marshal.PtrToStructure((IntPtr)cur, typeof(SI)); cur += sz; " +
                     "      if (si.State != 0 && si.State != 1 && si.State != 4) continue; " +
                     "      IntPtr ub; int ul; string usr = String.Empty; " +
                     "      if (WTSQuerySessionInformationW(IntPtr.Zero, si.Id, 5, out ub, out ul) != 0) { usr = Marshal.PtrToStringUni(ub); WTSFreeMemory(ub); } " +
-                    "      if (!String.IsNullOrEmpty(usr)) { any = true; break; } } " +
-                    "    WTSFreeMemory(pi); return any; } }' -ErrorAction SilentlyContinue; " +
-                    "try { if ([WtsPoll]::Any()) { Write-Output 'SESSIONS_ACTIVE' } else { Write-Output 'SESSIONS_CLEAR' } } catch { Write-Output 'SESSIONS_CLEAR' }"), ct);
+                    "      if (!String.IsNullOrEmpty(usr)) users += (users.Length == 0 ? String.Empty : \", \") + usr; } " +
+                    "    WTSFreeMemory(pi); return users; } }' -ErrorAction SilentlyContinue; " +
+                    "try { $u = [WtsPoll]::Users(); if ($u) { Write-Output ('SESSIONS_ACTIVE:' + $u) } else { Write-Output 'SESSIONS_CLEAR' } } catch { Write-Output 'SESSIONS_CLEAR' }"), ct);
                 if (poll.Contains("SESSIONS_CLEAR")) { cleanupDone = true; break; }
+
+                // The users follow the marker on the same line.
+                int at = poll.IndexOf("SESSIONS_ACTIVE:", StringComparison.Ordinal);
+                if (at >= 0)
+                {
+                    pendingUsers = poll.Substring(at + "SESSIONS_ACTIVE:".Length).Split('\n')[0].Trim();
+                }
             }
-            // A timeout is only logged; the method still returns null, so imaging goes on.
-            Log($"[{target}] {L.Get(cleanupDone ? "Log_LogoffCleanupDone" : "Log_LogoffCleanupTimeout")}");
+            if (!cleanupDone)
+            {
+                // A timeout is only logged, with the users still pending; the method returns null,
+                // so imaging goes on. The "no active sessions" line below would be wrong here.
+                Log($"[{target}] {L.Get("Log_LogoffCleanupTimeout")} ({pendingUsers})");
+                return null;
+            }
+            Log($"[{target}] {L.Get("Log_LogoffCleanupDone")}");
         }
 
         Log($"[{target}] {L.Get("Log_NoActiveSessions")}");
